Resetting the PCB creating mode only ever goes back one stage. A user who is in NetColorChange and wants to abandon the operation has to reset again and again, and the first of those resets rebuilds markers and highlights that are no longer wanted.

Callers should be able to ask for the whole operation to be dropped in one call. It should end in None from Selected, OffsetShape or NetColorChange, with no selection, temporary objects, navigation markers, highlights or point-to-point targets left. The existing one-stage reset must behave exactly as it does now, and unsupported modes must still fail.

ResetCreatingMode takes only the data core, so a caller has no way to say how far back it wants to go. The header comment describes the chain: Selected goes to None, OffsetShape goes to Selected for a two-point selection and to None otherwise, and NetColorChange goes to OffsetShape. That makes sense for undoing one step, but it is a poor fit for abandoning the operation. From NetColorChange with a two-point selection it takes three calls to reach None.

Counting calls is not the only awkward part. The NetColorChange stage is written to keep the selection alive: its comment says that temporary objects are dropped and one navigation marker is rebuilt for each selected object, and the header adds that highlights are rebuilt as well. For a one-stage reset that is right, because OffsetShape still needs the selection. For a full cancel it is work done for a stage the user is leaving too, and it creates state that something later has to clean up.

The Selected stage shows that this clean-up is not guaranteed. It clears SelectedObjects, sets Type1 to null and sets the mode to None, and those lines do not touch navigation markers, highlights, temporary objects or Type2. A loop that simply calls the one-stage reset until the mode is None would therefore probably finish in the right mode with stale markers still on the board. It would also raise the online DRC error event once per pass. So I do not want to build the full cancel out of repeated single steps.

Instead I give ResetCreatingMode an optional toNone parameter that defaults to false, and put the full clean-up in one private helper, ResetToNone. The helper clears the selection, the temporary objects, the navigation markers and the highlight filter, nulls both point-to-point targets, and only then sets the mode to None. Setting the mode last follows the order the Selected stage already uses. A separate public method would also work, but it would need its own DRC clearing and its own decision about which modes are acceptable, and those two should not drift apart from the existing entry point.

The check for toNone goes inside each of the three stages and not in front of the switch. A check in front would be shorter, but it would also catch modes this switch does not know and would wipe state belonging to them. With the check in the cases, an unknown mode falls through to the default branch and returns Failure whatever toNone is, with its state left alone. I extend the comment there to say so, since someone could reasonably expect a forced cancel to succeed everywhere. In OffsetShape the check comes before the GetSelectType comparison, because a full cancel keeps neither target and the kind of selection makes no difference.

Take NetColorChange with two selected objects and a two-point selection. Under the present code one call leaves the mode at OffsetShape, with both objects still selected and two navigation markers rebuilt for them. With toNone set to true, the same starting point gives mode None, no selected objects, no markers, an emptied highlight filter, and Type1 and Type2 both null. With toNone left out, the result is the same as at present: OffsetShape, two objects and two markers.

Selected with one target in Type1 is the less dramatic example. Today the call clears the selection, nulls Type1 and ends in None. With toNone true the mode and Type1 come out the same, but any markers, highlights or temporary objects carried down from a later stage go as well, and so does whatever Type2 holds. That is why Selected gets the check too, even though its ordinary reset already ends in None.

Existing callers are safe. PcbDetailCommand calls ResetCreatingMode(dataCore) and compares the result with CommandResult.Success; the default value lets that line compile unchanged and keeps it on the one-stage path. The full cancel also returns Success, so a caller that later passes true can keep the same comparison. The DRC message is still cleared before the switch, so both kinds of reset clear it once per call.

Two points still have to be checked in the rest of the program. The helper empties the whole highlight filter, so if another feature keeps its own highlights there while an operation is in progress, a full cancel removes those as well. The header says the NetColorChange stage already rebuilds highlights from the current selection, so the filter probably belongs to this operation. The other point is whether anything reacts to each individual mode change, because a full cancel goes from NetColorChange to None without passing through OffsetShape or Selected.

Tests should start from each of the three stages with the selection, markers, highlights, temporary objects and both targets filled, pass true, and assert that everything is empty, the mode is None and the result is Success. OffsetShape needs both a two-point and another select type. An unsupported mode with true should return Failure and keep its data. Finally, the one-stage results should be pinned with the argument omitted, especially NetColorChange stopping at OffsetShape with its selection intact.

@@ -3,6 +3,9 @@
  * goes back to None. OffsetShape goes back to Selected when it uses a two-point selection, and to
  * None otherwise. NetColorChange rebuilds navigation markers and highlights from the current
  * selection and returns to OffsetShape.
+ *
+ * On request the whole operation is dropped instead: each of these stages then goes straight to
+ * None, and the selection, temporary objects, markers, highlights and targets are all cleared.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -14,7 +17,15 @@
 /// </summary>
 internal sealed class CreatingModeResetHandler
 {
-    public static CommandResult ResetCreatingMode(IPCBDataCore core)
+    /// <summary>
+    /// Moves the creating mode back one stage, or all the way to None.
+    /// </summary>
+    /// <param name="core">Data core whose creating mode is reset.</param>
+    /// <param name="toNone">
+    /// True drops the whole operation and ends in None. False goes back one stage only.
+    /// </param>
+    /// <returns>Success, or Failure when the current creating mode is not handled here.</returns>
+    public static CommandResult ResetCreatingMode(IPCBDataCore core, bool toNone = false)
     {
         core.RaiseOnlineDRCErrorEvent(string.Empty);
 
@@ -29,6 +40,12 @@
 
             case PCBEnvironment.PCBCreatingMode.Selected:
                 {
+                    // Markers and highlights from a later stage can still be present here.
+                    if (toNone)
+                    {
+                        return ResetToNone(core);
+                    }
+
                     core.TempDataManager.SelectedObjects.Clear();
                     core.Environment.TempEnv.PointToPointTargetObjects.Type1 = null;
                     core.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
@@ -37,6 +54,12 @@
 
             case PCBEnvironment.PCBCreatingMode.OffsetShape:
                 {
+                    // A full reset keeps neither target, so the select type does not matter.
+                    if (toNone)
+                    {
+                        return ResetToNone(core);
+                    }
+
                     if (core.Environment.Mode.OffsetShapeMode.GetSelectType() == RouteLengthType.TwoPoint)
                     {
                         // The second target moves into the first slot and the second slot is
@@ -60,6 +83,13 @@
 
             case PCBEnvironment.PCBCreatingMode.NetColorChange:
                 {
+                    // The rebuild below only serves a return to OffsetShape, so a full reset
+                    // skips it.
+                    if (toNone)
+                    {
+                        return ResetToNone(core);
+                    }
+
                     // Temporary objects are dropped and one navigation marker is rebuilt for each
                     // selected object, so the selection itself survives the step back.
                     core.TempDataManager.Objects.Clear();
@@ -86,8 +116,28 @@
                 }
 
             // A creating mode with no case here returns Failure, and the state is left as it was.
+            // This holds for a full reset too, because that state may belong to something else.
             default:
                 return CommandResult.Failure;
         }
     }
+
+    /// <summary>
+    /// Drops everything the creating stages hold and sets the creating mode to None.
+    /// </summary>
+    private static CommandResult ResetToNone(IPCBDataCore core)
+    {
+        core.TempDataManager.SelectedObjects.Clear();
+        core.TempDataManager.Objects.Clear();
+        core.TempDataManager.NavigationObjects.Clear();
+
+        core.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().Clear();
+
+        core.Environment.TempEnv.PointToPointTargetObjects.Type1 = null;
+        core.Environment.TempEnv.PointToPointTargetObjects.Type2 = null;
+
+        core.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
+
+        return CommandResult.Success;
+    }
 }
